A pattern loaded from configuration can backtrack catastrophically on some inputs. A nested quantifier meeting a long line that almost matches is enough. When that happens on the .NET engine, `Match` or `IsMatch` can run for minutes, and the thread that scans the input hangs with it.

Configuration authors need a way to cap how long one match may run, set per pattern in the XML. A match that runs out of time should count as no match instead of throwing. Callers should be able to see how often that happened.

Today `SetRegex` builds the managed fallback with the two-argument `Regex` constructor. It passes only the pattern and either `IgnoreCase` or `Compiled`. Nothing bounds how long one call may take. `Match` hands the input straight to `_ManagedRegex?.Match(str)`, and `IsMatch` hands it to `_ManagedRegex?.IsMatch(...)`. Take a configured pattern like `(a+)+b` and an input of thirty `a` characters with no `b`. The engine tries an exponential number of ways to split the run of `a`s before it gives up. The call does not hang forever in theory, but in practice it blocks the caller for an unbounded time. The hint prefilter does not help here, because such inputs usually do contain the hint.

The platform already solves this. Since .NET 4.5, `Regex` takes a `TimeSpan` match timeout and throws `RegexMatchTimeoutException` when a single match exceeds it. So the job is to let the XML carry a timeout, pass it to the managed regex, and turn the exception into something the callers of this class already handle.

For the XML side I read a new attribute, `MatchTimeoutMs`, next to `UseNativeEngine` in `ReadXml`. It has to be read before `SetRegex`, because `ReadElementContentAsString` moves past the element. It also has to be stored in a field before `SetRegex` runs, since `SetRegex` is where the regex is built. I parse it with `int.Parse`, the same way `PrimaryIndex` is parsed, so a malformed value fails loudly as it does there. A positive value becomes `TimeSpan.FromMilliseconds`. Zero or a negative value means no limit, which gives authors an explicit way to write "unbounded". At the start of `ReadXml` I reset the field to infinite, so reading into an instance never inherits a timeout from an earlier read. Values too large for `Regex` make its constructor throw `ArgumentOutOfRangeException`, and I let that propagate like any other bad configuration.

In `SetRegex` there is one subtlety. The two-argument `Regex` constructor does not simply mean "infinite". It picks up a process-wide default timeout if the application domain defines one. If I always called the three-argument constructor with `Regex.InfiniteMatchTimeout`, patterns without the new attribute would silently drop such a default, and that changes today's behaviour. So I keep the two-argument call when the timeout is infinite and use the three-argument call only when a real timeout is set. The options expression stays exactly as it is. I only hoist it into a local so both branches share it.

The native engine gets no timeout. `IRemoteFactory.Create` takes only the pattern and the flags, and I do not want to change that interface for this. So the timeout bounds the managed engine only, and the class summary says so. A pattern with `UseNativeEngine="1"` and an available engine ignores `MatchTimeoutMs`. If the engine is missing or `Create` returns null, the managed fallback is built and the timeout applies.

On timeout I considered letting the exception escape. Callers of `Match` and `IsMatch` treat these as plain predicates and probably run them over many lines in a loop. A new exception type from a call that never threw before would break them. A timed-out match is, for practical purposes, a line the pattern did not recognise. So `Match` returns the shared `DummyMatch`, with `Success` false and an empty `Groups` array, which is exactly what a hint miss already returns, and `IsMatch` returns false. Callers already handle both results.

Swallowing the timeout silently would hide a bad pattern, so I count timeouts in a private field. I increment it with `Interlocked.Increment`, because one instance is likely shared across threads. A public read-only `TimedOutCount` exposes the count through `Volatile.Read`. That is the only new name callers have to know, and it lets whoever owns the patterns find the ones that misbehave.

Code that builds an instance directly can only use `SerializableRegex(string)` today, which is case-sensitive and managed-only. For such code to use the feature, I add a constructor that also takes a `TimeSpan`. It stores the timeout and then calls `SetRegex` exactly like the existing constructor. Passing `Regex.InfiniteMatchTimeout` makes it behave like the one-argument form. An invalid span throws from `Regex`, as it would for anyone calling `Regex` directly.

Two places need care for the exception. In `Match`, the timeout surfaces inside `_ManagedRegex?.Match(str)`, before `SlowMatchWrapper` ever sees a result, so the try block around that expression catches it. The wrapper's lazy `Groups` only reads captures that already exist and runs no further matching, so it cannot time out later. In `IsMatch`, the call sits in a single return expression, and I wrap it the same way. Both catches sit inside the existing `using` for the profiler scope, so the scope is still disposed and timed normally. The comment on `DummyMatch` says it is returned for every hint miss. That stops being the whole truth, so I extend it to cover timeouts.

Here are concrete values. With `MatchTimeoutMs="100"` and pattern `(a+)+b`, the input `aab` still gives `Success` true, `Groups[0]` equal to `aab` and `Groups[1]` equal to `aa`, and `TimedOutCount` stays 0. The thirty-`a` input currently blocks for an unbounded time. With the new lines it returns after roughly the timeout with `Success` false and zero groups, and `TimedOutCount` becomes 1. `IsMatch` on the same input returns false and raises the count to 2. Without the attribute, both inputs behave exactly as they do now.

Tests should cover several cases. A catastrophic pattern with a small timeout returns a failed match and increments the count, and the same holds for `IsMatch`. A normal match under a timeout keeps its groups. A missing attribute, `0`, or `-5` builds a regex whose `MatchTimeout` is infinite, or the process default when one is set. A non-numeric attribute throws `FormatException`. The new constructor with `InfiniteMatchTimeout` is indistinguishable from the old one. Hint misses still return the shared dummy without touching the counter.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// The pattern is loaded from XML. It uses the native engine when requested and available, and
-	/// the .NET engine otherwise.
+	/// the .NET engine otherwise. A match timeout, when set, bounds the .NET engine only; a match
+	/// that runs out of time counts as no match.
 	/// </summary>
 	public class SerializableRegex : System.Xml.Serialization.IXmlSerializable
 	{
@@ -26,6 +27,9 @@
 		private System.Text.RegularExpressions.Regex _ManagedRegex;
 		private string _Expression;
 		private List<string> _Hints;
+		// Infinite means the managed regex is built without an explicit timeout, as before.
+		private TimeSpan _MatchTimeout = System.Text.RegularExpressions.Regex.InfiniteMatchTimeout;
+		private int _TimedOutCount;
 		public static IRemoteFactory NativeRegexEngine;
 		internal Profiler.ProfilerScopeFactory ProfilerHandle;
 		protected bool IsCaseInsensitive;
@@ -42,9 +46,16 @@
 				if (_NativeRegex != null) _FastRegexGroupCount = _NativeRegex.Count;
 			}
 
-			//managed engine as the fallback
+			//managed engine as the fallback. The native engine takes no timeout.
 			if (_NativeRegex == null)
-				_ManagedRegex = new System.Text.RegularExpressions.Regex(str, ignoreCase ? System.Text.RegularExpressions.RegexOptions.IgnoreCase : System.Text.RegularExpressions.RegexOptions.Compiled);
+			{
+				var options = ignoreCase ? System.Text.RegularExpressions.RegexOptions.IgnoreCase : System.Text.RegularExpressions.RegexOptions.Compiled;
+				// Without a timeout the two-argument constructor keeps any process-wide default.
+				if (_MatchTimeout == System.Text.RegularExpressions.Regex.InfiniteMatchTimeout)
+					_ManagedRegex = new System.Text.RegularExpressions.Regex(str, options);
+				else
+					_ManagedRegex = new System.Text.RegularExpressions.Regex(str, options, _MatchTimeout);
+			}
 		}
 
 		public override string ToString() { return _Expression ?? "empty"; }
@@ -54,6 +65,19 @@
 		/// Case-sensitive and always on the managed engine.
 		/// </summary>
 		public SerializableRegex(string regex) { SetRegex(regex, false, false); }
+		/// <summary>
+		/// Case-sensitive, always on the managed engine, and bounded by the given match timeout.
+		/// </summary>
+		public SerializableRegex(string regex, TimeSpan matchTimeout)
+		{
+			_MatchTimeout = matchTimeout;
+			SetRegex(regex, false, false);
+		}
+
+		/// <summary>
+		/// How many Match or IsMatch calls ran out of time and were answered as no match.
+		/// </summary>
+		public int TimedOutCount { get { return System.Threading.Volatile.Read(ref _TimedOutCount); } }
 
 		public System.Xml.Schema.XmlSchema GetSchema() { return null; }
 
@@ -61,6 +85,15 @@
 		{
 			// Only the exact value "1" selects the native engine.
 			bool useFastRegex = reader.GetAttribute("UseNativeEngine") == "1";
+			// MatchTimeoutMs bounds each match on the managed engine. Zero, a negative value or a
+			// missing attribute means no limit.
+			_MatchTimeout = System.Text.RegularExpressions.Regex.InfiniteMatchTimeout;
+			string matchTimeout = reader.GetAttribute("MatchTimeoutMs");
+			if (matchTimeout != null)
+			{
+				int milliseconds = int.Parse(matchTimeout);
+				if (milliseconds > 0) _MatchTimeout = TimeSpan.FromMilliseconds(milliseconds);
+			}
 			string hint = reader.GetAttribute("Hint");
 			if (!string.IsNullOrEmpty(hint))
 			{
@@ -101,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// One shared instance is returned for every hint miss. Its Groups array is empty.
+		/// One shared instance is returned for every hint miss and every timed-out match. Its Groups
+		/// array is empty.
 		/// </summary>
 		private static readonly DummyMatchImpl DummyMatch = new DummyMatchImpl();
 
@@ -125,7 +159,18 @@
 					var groups = new MatchGroup[_FastRegexGroupCount];
 					return new FastMatchWrapper(_NativeRegex.Enumerate(str, groups, groups.Length), groups);
 				}
-				else return new SlowMatchWrapper(_ManagedRegex?.Match(str));
+				else
+				{
+					try
+					{
+						return new SlowMatchWrapper(_ManagedRegex?.Match(str));
+					}
+					catch (System.Text.RegularExpressions.RegexMatchTimeoutException)
+					{
+						System.Threading.Interlocked.Increment(ref _TimedOutCount);
+						return DummyMatch;
+					}
+				}
 			}
 		}
 
@@ -137,7 +182,18 @@
 
 				if (!HintMatches(str)) return false;
 				if (_NativeRegex != null) return _NativeRegex.Exists(str ?? "");
-				else return _ManagedRegex?.IsMatch(str ?? "") ?? false;
+				else
+				{
+					try
+					{
+						return _ManagedRegex?.IsMatch(str ?? "") ?? false;
+					}
+					catch (System.Text.RegularExpressions.RegexMatchTimeoutException)
+					{
+						System.Threading.Interlocked.Increment(ref _TimedOutCount);
+						return false;
+					}
+				}
 			}
 		}
 
